A widget can be marked dirty while its data is still being fetched. When that fetch completes, the dirty flag is cleared regardless, so the request for fresher data disappears and the widget keeps showing results that predate it. Let a model announce that a load has begun, and have a dirty mark made from then on survive the end of that load, with listeners told about it again once the load is done. Views should also be able to bind to whether a load is in progress. Models that announce nothing must behave as they do now.

FinishedLoading opens by setting IsDirtyWidget to false, with no condition at all. That is right when the only dirty mark is the one that prompted the load. It is wrong when a second mark arrives after the load has started, because the data on its way was requested before that mark and probably does not reflect whatever the mark was about.

The setter makes the loss silent. It acts only when the incoming value differs from _isDirtyWidget, so if the flag is still true from the original request, a second assignment of true does nothing: no notification goes out and nothing is recorded. By the time FinishedLoading runs, one request and two requests look identical, and both are cleared together.

This matters for the second-run step in the same method. The comment there says that clearing CustomizeDictionaryForSecondRun leaves a later completion with no widgets to re-mark, so those marks are made once. The check before it treats any status other than Running as finished, so a widget whose query has ended but whose model has not yet called FinishedLoading could be marked and then wiped by its own completion. I infer that the repository's marking ends up in IsDirtyWidget, which still has to be checked, but the flaw in the flag holds whoever sets it.

The model cannot tell an early mark from a late one unless it knows when the load began, and today it is told only about the end. So I add StartedLoading as the counterpart of FinishedLoading, and a private _dirtiedWhileLoading field that the setter writes only while a load is in progress. I considered clearing IsDirtyWidget at the start of a load instead, which would make a later true a genuine change. That would alter when bound views see the flag drop, and the unconditional clear at the end would still discard the late mark. Keeping the flag up until the end leaves its visible meaning alone.

Inside the setter, the recording comes before the comparison, because the case I care about is exactly the one where the comparison finds nothing new. It also has to come before the notification. A listener may respond to the flag by starting a load straight away, and the mark that triggered the load must not be counted as arriving during it. At that moment IsLoadingWidget is still false, so nothing is recorded, and StartedLoading resets the field anyway. I store the assigned value rather than only true, so someone who explicitly sets the flag to false during a load withdraws the late mark, and the latest assignment wins.

Take a widget with IsDirtyWidget at true that starts loading, is assigned true again halfway, and then finishes. Under the present lines the second assignment is ignored and the flag ends at false. Under the new lines StartedLoading sets IsLoadingWidget to true, the second assignment sets _dirtiedWhileLoading to true, and FinishedLoading takes the flag to false and then back to true. Listeners get two IsDirtyWidget notifications, the last with the value true, which is what lets them ask for another load. Without the second assignment the same sequence ends at false with a single notification.

I put the re-raise at the end of FinishedLoading rather than directly after the clear. A listener could launch a new query as soon as it sees true, and if that happened before the check over QueryDictionary, the check would find a running query and skip its one-time work. At the end there is one more case: something in that work may already have marked this widget and caused a new load to start. That load covers the late mark, so the re-raise is skipped when IsLoadingWidget is true again; otherwise the setter would record a mark against the new load and cause a needless third one.

Overlapping loads are kept simple. A second StartedLoading resets the record, since the newer load answers any earlier mark, and the first FinishedLoading ends the loading state even if another load is still running. Counting starts would handle that more fully, but a single load that fails to report its end would then leave the widget loading forever. I prefer the plain flag and would revisit it only if a model really runs loads in parallel.

Existing callers need no change. WidgetModel calls FinishedLoading with no arguments, and that signature stays. A model that never calls StartedLoading has IsLoadingWidget at false throughout, so the setter records nothing, the local copy is false and the flag is cleared as before, with no extra notifications. IsLoadingWidget has a private setter so that only the two load methods move it, and it notifies on change in the same way as IsDirtyWidget, so views can bind to it.

Tests should pin down the late mark surviving with its notifications in order, the plain load ending clean, a finish without a start behaving as today, a mark withdrawn by assigning false during the load, and a load started from inside the dirty notification not counting its own trigger. One more should check that a late mark is answered once: after a second start and finish with no new mark, the flag must end at false.

@@ -1,5 +1,6 @@
 /*
- * Base view-model that clears its dirty flag when a load finishes. The first time all repository
+ * Base view-model that tracks loading and clears its dirty flag when a load finishes, unless the
+ * widget was marked dirty again while that load was running. The first time all repository
  * queries have stopped running, it logs the total query time and marks dirty the widgets named in
  * the carousel's second-run dictionary. It also picks a power-of-thousand scale for numbers.
  */
@@ -14,8 +15,27 @@
 {
     public class BaseModel : BusinessBase
     {
+        /// <summary>
+        /// Call when a load begins. From then until FinishedLoading, a dirty mark is remembered, so
+        /// that the finishing load does not wipe out a request made after it began. For models that
+        /// never call this, every finished load simply clears the flag.
+        /// </summary>
+        public void StartedLoading()
+        {
+            // Marks made before this point are answered by the load that is starting.
+            _dirtiedWhileLoading = false;
+            IsLoadingWidget = true;
+        }
+
+        /// <summary>
+        /// Call when a load ends. Clears the dirty flag, then raises it again if the widget was
+        /// marked dirty during the load.
+        /// </summary>
         public void FinishedLoading()
         {
+            var dirtiedWhileLoading = _dirtiedWhileLoading;
+            _dirtiedWhileLoading = false;
+            IsLoadingWidget = false;
             IsDirtyWidget = false;
             // Any status other than Running counts as finished, and QueryTimeLogged keeps this
             // block to one run until it is reset.
@@ -51,7 +71,17 @@
                     CarouselModel.CustomizeDictionaryForSecondRun.Clear();
                 }
             }
+
+            // Raised last, so that a reload it triggers cannot hold up the completion check above.
+            // If a new load has already started by now, that load covers the mark.
+            if (dirtiedWhileLoading && !IsLoadingWidget)
+            {
+                IsDirtyWidget = true;
+            }
         }
+
+        // The last value assigned to IsDirtyWidget during the current load; false if there was none.
+        private bool _dirtiedWhileLoading;
 
         private bool _isDirtyWidget;
 
@@ -60,10 +90,33 @@
             get { return _isDirtyWidget; }
             set
             {
+                // The flag is often still true from the request being loaded, so a new mark has to
+                // be recorded even when the value does not change.
+                if (IsLoadingWidget)
+                {
+                    _dirtiedWhileLoading = value;
+                }
+
                 if (value != _isDirtyWidget)
                 {
                     _isDirtyWidget = value;
                     NotifyPropertyChanged("IsDirtyWidget");
+                }
+            }
+        }
+
+        private bool _isLoadingWidget;
+
+        // True between StartedLoading and FinishedLoading.
+        public bool IsLoadingWidget
+        {
+            get { return _isLoadingWidget; }
+            private set
+            {
+                if (value != _isLoadingWidget)
+                {
+                    _isLoadingWidget = value;
+                    NotifyPropertyChanged("IsLoadingWidget");
                 }
             }
         }
